Several constants in the shared definitions repeat one another as separate literals. The memo line's comma count of 12 appears in two classes and again as the frequency and unit column indexes. The error column repeats the Ior column's 1. The record-interval codes are seven hand-numbered values that must stay consecutive to match MainForm's tables. CR and LF are bare numbers beside a "\r\n" string. Nothing ties these copies together, so changing one silently breaks the others. Each shared value should be stated once, with every current value left exactly as it is.

The definitions file is a set of classes holding only compile-time constants, and most of them are independent. A handful are not. `MEMO_INF.COMMA_CNT` is 12, `DEFS.COMMA_CNT` is 12, `MEMO_INF.Freq_COLUMN` is 12 and `MEMO_INF.UNIT_COLUMN` is 12. `MEMO_INF.Err_COLUMN` and `MEMO_INF.Ior_COLUMN` are both 1. Each of these is a separate literal, so the fact that they agree is a coincidence of typing rather than something the code states.

The memo constants show why that matters. A memo line split on commas into `memo2` has `COMMA_CNT + 1` fields, and its last field sits at index `COMMA_CNT`. The parsing code guards with `memo2.Length > MEMO_INF.COMMA_CNT` and then reads `memo2[MEMO_INF.Freq_COLUMN]`. That read is safe only because the frequency column is the last field, which means `Freq_COLUMN` must equal `COMMA_CNT`. Today a line of 13 fields passes the guard (13 > 12) and index 12 is in range. Suppose someone raises `COMMA_CNT` to 13 for a wider line and forgets the frequency constant. The guard then demands 14 fields, but the read still takes index 12, which is no longer the last column, and nothing warns them. If `Freq_COLUMN = COMMA_CNT` instead, both move together. `UNIT_COLUMN` shares the frequency column, so I state it as `Freq_COLUMN` rather than a third 12.

`Err_COLUMN` is probably the field where an error marker takes the place of the Ior reading, since both carry index 1 and the error comment sits right above the Ior one. I express it as `Ior_COLUMN`. C# resolves const references within a class regardless of declaration order, so `Err_COLUMN` can stay above `Ior_COLUMN` without reshuffling the block. I also note in the Japanese comments, in the file's own style, that `COMMA_CNT` doubles as the last index and that the error and unit columns share their neighbours' positions.

`DEFS.COMMA_CNT` is a second copy of the same line width. One class has to own the value. `MEMO_INF` is the one the session and open-file code actually consult, so `DEFS.COMMA_CNT` becomes `MEMO_INF.COMMA_CNT` with a short summary saying so. I keep the `DEFS` name because other code may reference it, and it still yields 12.

The record-interval codes are a different kind of duplication. Their doc comment already says they index MainForm's tables, with `SEC_10` giving slot 2 and `MIN_60` slot 7, and that only works if the codes run consecutively from `SEC_1`. Seven hand-typed literals from 1 to 7 state that order seven times. Writing each as the previous code plus one states it once, and the values are unchanged. I considered an enum, but callers use these as plain `int` indexes into arrays, and an enum would force casts at every use. I also considered computing them from a table, but that is not possible with `const`. The chain of additions keeps every use compiling exactly as now.

`Define.CR` and `Define.LF` are 13 and 10, and `CODE.CRLF` is "\r\n". A const string cannot be built from integer constants, so the string has to remain a literal. I can make the integers use the same escapes, though: `const int CR = '\r'` is a valid constant conversion from char to int and still evaluates to 13, with LF still 10. The two definitions then read as the same pair, and the summary comment says this instead of merely asserting it.

I leave alone the constants that only happen to be equal. `SYS_DEF.DEV_MAX` and `ID_COUNT_MAX` are both 9, but nothing in these lines says one follows from the other. `MEMO_INF.Rmin_COLUMN` and `FILE_END.COMMA_CNT` are both 5, and `EXCEL_POS.VALUE_ROW` is 5 as well. Linking any of those would invent a relationship. The duplicated comment on `Io_COLUMN` also stays, because I would only be guessing at a better wording.

No value changes anywhere, which matters because memo lines and session files are saved data, and the interval codes are probably written into sessions. Here is every constant I touch, before and after. `CR` is 13 and `LF` is 10. `COMMA_CNT` in both classes is 12. `Freq_COLUMN` and `UNIT_COLUMN` are 12, and `Err_COLUMN` is 1. The intervals run 1 through 7. All of them remain constants, so they still work in `case` labels and array sizes wherever they are used that way. Every caller line, from `memo2[MEMO_INF.Freq_COLUMN]` to the interval lookups, compiles to the same numbers.

A test should pin each of these values explicitly. That means `REC_INTERVAL.SEC_1` is 1 and `MIN_60` is 7, `MEMO_INF.Freq_COLUMN` equals `MEMO_INF.COMMA_CNT`, both are 12, `DEFS.COMMA_CNT` is 12, `Err_COLUMN` equals `Ior_COLUMN` at 1, and `Define.CR` and `LF` are 13 and 10. It should also check that `CODE.CRLF` equals the two chars cast from `CR` and `LF`. With those checks, a future change to an owning value shows up as an intended shift rather than a silent split between copies.

@@ -19,11 +19,12 @@
     class Define
     {
         /// <summary>
-        /// ASCII codes of carriage return (13) and line feed (10); CODE.CRLF holds the same pair as
-        /// a string.
+        /// ASCII codes of carriage return (13) and line feed (10). They are written with the same
+        /// escapes as CODE.CRLF, so the numeric codes and the string pair read as one definition
+        /// rather than two spellings that have to be compared by hand.
         /// </summary>
-        public const int CR = 13;
-        public const int LF = 10;
+        public const int CR = '\r';
+        public const int LF = '\n';
 
         //  複数ファイルの名前、番号のサイズ
         public const int FILE_SES_NAME_LEN = 8;
@@ -79,7 +80,10 @@
     }
     public class DEFS
     {
-        public const int COMMA_CNT = 12;
+        /// <summary>
+        /// Commas in one memo line. MEMO_INF.COMMA_CNT owns the value; this name follows it.
+        /// </summary>
+        public const int COMMA_CNT = MEMO_INF.COMMA_CNT;
         /// <summary>
         /// Four-digit year, two-digit month and day, 24-hour hour, minute and second, separated by
         /// slashes, one space and colons.
@@ -100,24 +104,26 @@
         /// <summary>
         /// These codes match the index layout of MainForm's interval tables: in intervalToSecArray,
         /// SEC_10 (2) gives 10 seconds and MIN_60 (7) gives 3600. setSessionInfo indexes its
-        /// interval labels with the same code.
+        /// interval labels with the same code. Each code is the one before it plus one, so the
+        /// codes stay consecutive from SEC_1 by construction, one table slot per interval.
         /// </summary>
         public const int SEC_1 = 1;
-        public const int SEC_10 = 2;
-        public const int SEC_30 = 3;
-        public const int MIN_1 = 4;
-        public const int MIN_10 = 5;
-        public const int MIN_30 = 6;
-        public const int MIN_60 = 7;
+        public const int SEC_10 = SEC_1 + 1;
+        public const int SEC_30 = SEC_10 + 1;
+        public const int MIN_1 = SEC_30 + 1;
+        public const int MIN_10 = MIN_1 + 1;
+        public const int MIN_30 = MIN_10 + 1;
+        public const int MIN_60 = MIN_30 + 1;
     }
 
     //メモにセットする項目位置
     public class MEMO_INF
     {
+        //  1行のカンマ数（最後の項目のindexと同じ）
         public const int COMMA_CNT = 12;
 
-        //  エラー位置（index）
-        public const int Err_COLUMN = 1;
+        //  エラー位置（index）：Iorと同じ列
+        public const int Err_COLUMN = Ior_COLUMN;
         //  絶縁抵抗位置
         public const int Ior_COLUMN = 1;
         //  絶縁抵抗位置
@@ -128,10 +134,10 @@
         public const int R_COLUMN = 4;
         //  絶縁抵抗値Rmin/Rmu位置
         public const int Rmin_COLUMN = 5;
-        //  周波数位置
-        public const int Freq_COLUMN = 12;
-        //  単位
-        public const int UNIT_COLUMN = 12;
+        //  周波数位置（行の最後の項目）
+        public const int Freq_COLUMN = COMMA_CNT;
+        //  単位（周波数と同じ列）
+        public const int UNIT_COLUMN = Freq_COLUMN;
     }
 
     //Excel形式で保存する場合の定義
